Editing a policy only works when the console activates the task through its extended entry point. A host that goes through the basic task interface gets an ApplicationException saying the method should never be called, even though nothing in editing a description needs the extra arguments. The basic activation should open the same edit dialog for the selected policy and save an accepted description. Without a framework it cannot refresh the tree, and that is acceptable. The extended activation must behave exactly as it does now.

The task implements both ICmiTask and ICmiTask2, so it offers two Activate overloads. Only the five-argument ICmiTask2 overload does anything today. The three-argument overload's only statement is a throw of ApplicationException with the text "This method should never be called". Its summary even says it always throws and that editing runs only through the five-argument overload. So the task works only for a host that knows it is an ICmiTask2. Any caller that holds it as a plain ICmiTask and calls the interface method it declares gets a hard exception. That exception is not routed through Helper.ProcessGeneralException or any other handler.

Nothing in the editing itself needs the two extra arguments. The five-argument body reads theCmos[0] as a PolicyCmo and builds a PolicyData from its Name and Guid. It shows EditPolicyPropertyDialog modally and, on DialogResult.OK, copies PolicyDescription into the PolicyCmo's Description. Only after that does it use the framework, to call NoteCmoChanged with NotificationFlags.Common. The path and the framework are also used in the EntityNotFoundException handler, which calls DiscoverCmoTree on Utility.GetParentPath(path) to drop a node whose policy has vanished. The dialog, the PolicyData and the description update depend only on the selection. The framework calls are follow-up work that tells the tree about the result.

That split suggests the design. I move the whole try/catch body into one private method that takes the selection, the path and the framework. Both public overloads call it. The five-argument overload passes its own arguments unchanged. The three-argument overload passes null for path and framework. Inside the shared method, the two framework calls run only when a framework is present. Everything else runs as it does now.

One alternative is to copy the body into the three-argument overload and delete the framework lines there. That gives two copies of the dialog handling and the exception mapping, and they would drift apart the first time someone changed one. Another is to have the three-argument overload build some stand-in framework. The file has no such object, and inventing one would be far more code than a null check. Keeping one method with an optional framework is the smallest shape that keeps both entry points identical in what the user sees.

I keep the guard on the framework alone, not on the path too. In the five-argument case both arguments come from the host, and today the path goes straight into Utility.GetParentPath whatever its value. If I also skipped rediscovery when the path is null, an extended caller passing a real framework and a null path would see different behaviour than today, and nobody asked for that. In the three-argument case the framework is null, so the rediscovery is skipped anyway, and GetParentPath is never called with the null path.

Take the five-argument overload first, with a framework and a selection holding one PolicyCmo named "Default". The user types "Strict rules" and presses OK. Today the Description becomes "Strict rules" and NoteCmoChanged is called with that PolicyCmo and NotificationFlags.Common, and Activate returns null. With the shared method the framework is not null, so exactly the same two things happen in the same order, and the overload still returns null. If the user cancels, neither today's code nor the new code touches the PolicyCmo or the framework.

Now the three-argument overload with the same selection and input. Today the call ends at once with ApplicationException("This method should never be called"). No dialog appears and the exception reaches the caller. With the change the dialog opens for "Default" and the Description becomes "Strict rules". No notification is sent because there is no framework, and the method returns null like its sibling. The node's LocalisedDescription comes from the PolicyCmo's own copy, as the existing comment explains, so anything that reads that object afterwards sees the new text. A console tree would only show it after its next refresh. That is the honest limit of an entry point without a framework.

The EntityNotFoundException path needs the same treatment. If the policy has been removed behind the console's back, the shared method still shows the error through Display.Error with the exception's ExceptionId, for both overloads. With a framework it then rediscovers the parent path as before. Without one it stops after the message. The stale node, if the caller has a tree at all, stays until that caller refreshes. I say so in the comment so that the missing rediscovery does not look like an oversight.

The general Exception handler moves over unchanged, so a non-policy entry at index 0 still gives a null PolicyCmo. The PolicyData constructor line then throws, and Helper.ProcessGeneralException handles it. The three-argument overload gains that same protection, whereas today it throws out to the caller no matter what is selected. The catch order stays: EntityNotFoundException first, then Exception. The comment about showing the dialog without the DiscoveryLock travels with the dialog code and stays true, because the shared method takes no lock either.

A null framework passed to the five-argument overload also behaves differently, and I want to be clear about that. Today an OK result updates the Description and then throws a NullReferenceException on the NoteCmoChanged call. The general handler reports that as an error even though the edit was saved. With the shared method the same call saves the description and reports nothing. This falls out directly from treating a missing framework as the basic-interface case. No real host should pass null there, and the new result matches what actually happened to the data.

Several comments become false and need rewriting. The file header says the three-argument Activate always throws and that the five-argument overload does the work. I rewrite it to say both overloads share the editing and only the ICmiTask2 one reports the change to the framework. The summary on the three-argument overload changes from "Always throws" to a description of the edit it now performs without notification. The comment above NoteCmoChanged gets a note about when it is skipped, and the EntityNotFoundException comment about rediscovery gains the same condition. The comments on index 0, on PolicyData going to the constructor, and on copying only the description stay as they are, because those lines do not change.

ApplicationException is no longer thrown anywhere in the file, but the using System directive is still needed for Exception, Serializable and ApplicationException-free code alike, so the imports stay. The shared method keeps the fully qualified System.Collections.Specialized.StringCollection the existing signature uses, rather than adding an import just for it. The class registered in the policy type's task list is still constructed with no arguments, and its public surface keeps the same names, signatures and property values, including MultiSelectAllowed false and TaskPriority 60.

Tests should pin down both overloads against a stub dialog result. The three-argument call must no longer throw. On OK it must set the PolicyCmo's Description to the dialog's PolicyDescription, and it must return null. The five-argument call with a recording framework must still produce exactly one NoteCmoChanged with NotificationFlags.Common on OK and none on Cancel. An EntityNotFoundException during the five-argument call must still lead to one DiscoverCmoTree on the parent path. During the three-argument call it must lead to none.

A last check is that the task's presentation does not change. TaskType stays Action, CommonTask stays true, OpensInNewWindows stays false and CreateViewControl still returns null. The only visible difference for the existing console is that its code path now runs through one more method call before doing the same work.

@@ -1,9 +1,10 @@
 /*
  * Edits a single selected policy in an EditPolicyPropertyDialog. It is an action task with
- * priority 60 and allows single selection only. The three-argument Activate always throws, so the
- * five-argument ICmiTask2 overload does the work. That overload wraps the first selected policy's
- * name and GUID in a PolicyData and shows the dialog modally. On OK, it copies the dialog's
- * description into the PolicyCmo and tells the framework the node changed. Unlike copy, delete and
+ * priority 60 and allows single selection only. Both Activate overloads share the same editing
+ * work: it wraps the first selected policy's name and GUID in a PolicyData and shows the dialog
+ * modally. On OK, it copies the dialog's description into the PolicyCmo. The five-argument
+ * ICmiTask2 overload then tells the framework the node changed; the three-argument ICmiTask
+ * overload has no framework, so it only updates the PolicyCmo itself. Unlike copy, delete and
  * rename, a successful edit updates the existing node in place instead of rediscovering the tree,
  * so only the description shown for the node changes locally.
  */
@@ -141,11 +142,14 @@
         #endregion
         #region ICmiTask Members
         /// <summary>
-        /// Always throws; editing runs only through the five-argument overload.
+        /// Edits the selected policy for hosts that only use the ICmiTask interface. The dialog and
+        /// the description update are the same as in the five-argument overload, but without a
+        /// framework the changed node is not reported and a vanished policy is not rediscovered.
         /// </summary>
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos)
         {
-            throw new  ApplicationException("This method should never be called");
+            EditSelectedPolicy(theCmos, null, null);
+            return null;
         }
 
         #endregion
@@ -163,6 +167,20 @@
 
         #region ICmiTask2 Members
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, System.Collections.Specialized.StringCollection path, ICmiFramework2 framework)
+        {
+            EditSelectedPolicy(theCmos, path, framework);
+            return null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the edit dialog for the first selected policy and, on OK, copies the new
+        /// description into its PolicyCmo. A null framework means the caller came through the plain
+        /// ICmiTask entry point: the policy object is still updated, but no node change is reported
+        /// and a vanished policy cannot trigger a rediscovery of its parent path.
+        /// </summary>
+        private void EditSelectedPolicy(CollectionOfICmo theCmos, System.Collections.Specialized.StringCollection path, ICmiFramework2 framework)
         {
             try
             {
@@ -183,23 +201,29 @@
                     // LocalisedDescription; the name is left untouched.
                     currentPolicyCMO.Description = editPolicyPropertyDialog.PolicyDescription;
                     // Reporting the change with the Common flag makes the framework aware the node
-                    // changed, without the tree rediscovery the other tasks perform.
-                    framework.NoteCmoChanged(currentPolicyCMO, NotificationFlags.Common);
+                    // changed, without the tree rediscovery the other tasks perform. Without a
+                    // framework only the PolicyCmo carries the new description.
+                    if (framework != null)
+                    {
+                        framework.NoteCmoChanged(currentPolicyCMO, NotificationFlags.Common);
+                    }
                 }
             }
             catch(EntityNotFoundException eNE)
             {
-                // If the policy no longer exists, its exception id is shown and the parent path is
-                // rediscovered to remove the stale node.
+                // If the policy no longer exists, its exception id is shown and, when a framework
+                // is available, the parent path is rediscovered to remove the stale node.
                 Obrotro.PasswordManager.Admin.CommonUI.Helpers.Display.Error( eNE.ExceptionId) ;
-                framework.DiscoverCmoTree(Utility.GetParentPath(path)); 
+                if (framework != null)
+                {
+                    framework.DiscoverCmoTree(Utility.GetParentPath(path));
+                }
             }
             catch ( Exception exp )
             {
-                // All other errors go to the shared handler, so Activate itself does not throw.
+                // All other errors go to the shared handler, so neither Activate overload throws.
                 Helper.ProcessGeneralException(exp);
             }
-            return null;
         }
         #endregion
     }
